The loading screen's progress bar does not show progress. It sits empty while the previous level unloads and while the new level loads. Only once the level reports that it has loaded does the bar sweep from empty to full over one second. On a slow load the player watches a frozen, empty bar and may think the game has hung.

The bar should move for the whole time the screen is up. It should pace itself by how long the same level took to load earlier in the session, and still finish with the short fill. Level sound must still be prepared before the fill ends.

Today the only writes to `Progress` are the reset to 0 in `Open` and the loop in `_waitForLoading`. That loop only starts after `while (!iUI.instance.LevelLoaded) yield return null;` has finished. Before it, `WaitAndLoad` waits for `fade.instance.state` to reach `WindowState.closed` without touching the bar, and `Load` starts `Loader.instance.Load(name)`. So the bar stays at zero through the unload, the fade and the real load. At zero the setter gives an x scale of 0 and a width of 42. Only then does `t` run from 0 to 1 over one second of `Time2.deltaTime`, with `Progress = Mathf.Clamp(t,0,1)`. The bar is a one-second animation played after the work is done.

Take a level whose load takes three seconds. Under the present lines the player sees an empty bar for those three seconds plus the fade. Then the bar fills in one second. Halfway through that fill it is at 0.5, so the width is 42 + 172 = 214.

I can't get real byte or step progress from `Loader`. The file uses nothing of it except `Unload` and the `Load` coroutine, and I won't guess at members it may not have. What I can observe is time and the `LevelLoaded` flag. So the bar becomes an estimate with three phases.

The unload and fade wait moves the bar toward 0.1. The wait for `LevelLoaded` moves it toward a cap of 0.9 that it cannot pass on its own. The last phase keeps the existing short fill but starts from wherever the bar is, not from zero. The cap matters because the estimate can be wrong. If the level takes longer than expected, the bar slows down near 0.9 and does not run ahead to a full bar that then sits there.

For the motion I use an exponential approach rather than a linear ramp. A linear ramp with a fixed duration reaches its target and stops dead, which is the frozen look I want to remove. Each frame covers the fraction `Time2.deltaTime * 3 / duration` of the remaining distance, clamped to one. That is close to a time constant of a third of the duration, so about 95% of the distance is covered after `duration` seconds.

The clamp means a single huge frame lands exactly on the target and never past it. A duration of zero or less jumps straight to the target, which avoids dividing by zero and producing NaN. All of this lives in one small helper, which returns early when the bar is already at or past the target. The unload phase therefore never pulls the bar backwards.

The duration comes from a per-level estimate. A public `expectedLoadTime` of 3 seconds is the default. It is a serialized field on this component, so it can be tuned per scene in the inspector. A session-only `Hashtable` maps level names to the load time last measured for them, and `System.Collections` is already imported. I don't write these times to PlayerPrefs or any other saved data. That would add a stored format for little gain, and a stale value from another device or build would be worse than the default.

The measurement is an accumulator of `Time2.deltaTime`, the same clock the fill already uses. It is reset in `Load` just before `Loader.instance.Load(name)` is started, so it covers the real load and not the fade. It is stored once `LevelLoaded` turns true. `Time2` is probably an unscaled clock, since the fill already relies on it while the game is not running. If it were scaled, the existing fill would have the same problem. Null level names are skipped on both lookup and store, because `Hashtable` rejects null keys.

With `expectedLoadTime` at 3 and a three-second load, the new bar ends the unload phase near 0.1. The x scale is then already 1, because the setter saturates scale at a tenth of progress. By the time `LevelLoaded` turns true the bar is at roughly 0.1 + 0.8 × 0.95 ≈ 0.86, a width of about 338. It then fills the last stretch over `finishTime`.

Suppose the same level took six seconds the previous time. On this load, three seconds in, the bar is at about 0.1 + 0.8 × (1 − e^−1.5) ≈ 0.72, so the slower level visibly paces slower. A level that loaded instantly is stored as 0. Its next load jumps straight to the caps, which is honest for a load that takes no time.

The final fill keeps its meaning but becomes configurable. A public `finishTime` defaults to 1, matching today's one second. The bar lerps from the value it had when loading finished to 1 with `Mathf.Lerp(from, 1, t/finishTime)`. The loop condition becomes `t<finishTime`. After the loop I set `Progress = 1` explicitly, so the bar always ends full even if `finishTime` is zero or negative and the loop never runs.

Sound preparation is the subtle part. Today it hangs off `t>.2` inside the loop, and the one-second loop guarantees it fires. With a configurable `finishTime` below 0.2, the loop could end before that happens. So after the loop I call `PrepareSound` if `PreparedSound` is still false. With the default of 1 second the timing is exactly as today: the first frame past 0.2 seconds of the fill.

`Progress` gains a getter returning the stored value as a boxed float. The setter records the converted value before updating the sprite. The helper needs the current value, and asking the sprite for it would mean inverting the width formula. Adding a getter cannot break any code that only sets the property. The scale and width formulas and their comments stay as they are.

`Open` already resets `Progress` to 0, and its comment about not starting from the previous fill is now more important, because the approach starts from the stored value. `Open` also looks up the estimate for `_level` before starting `WaitAndLoad`, so both the unload phase and the load phase use it. The unload phase uses a tenth of the estimate as its duration, so its share of time matches its share of the bar. The `WaitAndLoad` summary gains a sentence saying the bar moves during that wait. The comment above the fill loop is rewritten to name `finishTime` and the starting value instead of one second from zero.

Nothing the callers do changes. `Open` is still called directly or through `fade.instance.In(Loading.instance.Open)`. The `back` object is still shown and hidden by `Open` and `Close`. The `_waitForLoading` sequence of pause collider, fade, cutscene check and `RunGame` is untouched after the fill.

A test should pin down a few things. The bar is above zero and below 0.9 while `LevelLoaded` is false. It never exceeds 0.9 however long loading takes. It ends at exactly 1. `PrepareSound` runs once even with `finishTime` set to 0. A second load of the same level uses the measured time, not `expectedLoadTime`.

@@ -11,6 +11,22 @@
 	private Transform back;
 	private tk2dSlicedSprite progressSpr;
 	private bool PreparedSound;
+	// Current value of the progress bar, as last set through Progress.
+	private float currentProgress;
+	// The part of the bar covered while the previous level unloads and the fade closes.
+	private const float UnloadShare = 0.1f;
+	// The bar does not pass this value until the level reports that it is loaded.
+	private const float LoadingCap = 0.9f;
+	// Seconds a load is expected to take when the level has not been loaded in this session.
+	public float expectedLoadTime = 3f;
+	// Seconds over which the rest of the bar fills once the level is loaded.
+	public float finishTime = 1f;
+	// Load times measured in this session, in seconds, by level name.
+	private Hashtable loadTimes = new Hashtable();
+	// Seconds the current level has been loading.
+	private float loadElapsed;
+	// Seconds the current load is expected to take.
+	private float loadEstimate;
 
 	 public virtual void Awake () {
 		instance = this;    
@@ -29,8 +45,12 @@
 	}
 
 	public virtual object Progress {
+		get {
+			return currentProgress;
+		}
 		set {
 			float value2 = Convert.ToSingle(value);
+			currentProgress = value2;
 			// The bar's x scale reaches full at a tenth of the progress, e.g. 0.05 gives 0.5 and
 			// anything from 0.1 up gives 1.
 			float _scale = Mathf.Clamp(value2*10,0,1);
@@ -48,6 +68,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the bar a step towards target so that it covers most of the distance within
+	/// duration seconds but never passes target.
+	/// </summary>
+	private void Creep(float target, float duration) {
+		if (currentProgress >= target) return;
+		if (duration <= 0) {
+			Progress = target;
+			return;
+		}
+		// Three time constants per duration: about 95% of the distance is covered after duration seconds.
+		float step = Mathf.Clamp01(Time2.deltaTime * 3 / duration);
+		Progress = currentProgress + (target - currentProgress) * step;
+	}
+
+	/// <summary>
+	/// Seconds the level is expected to take: its last measured load time in this session,
+	/// or expectedLoadTime if it has not been loaded yet.
+	/// </summary>
+	private float EstimateLoadTime(string level) {
+		if (level != null && loadTimes.ContainsKey(level)) return (float)loadTimes[level];
+		return expectedLoadTime;
+	}
+
+	private void RememberLoadTime(string level, float seconds) {
+		if (level == null) return;
+		loadTimes[level] = seconds;
+	}
+
 	 public virtual void Update () {
 		// This works out to Screen.height / 768, so a 1536-pixel-high screen gives scale 2.
 		float scale = 1/(768f/Screen.height);
@@ -75,6 +124,8 @@
 		Cinematic.instance.Close();
 
 		
+		// Pace the bar by how long this level took the last time it was loaded.
+		loadEstimate = EstimateLoadTime(_level);
 		StartCoroutine(WaitAndLoad(_level));
 		// The upper bound is exclusive, so this gives 1 to 10; a zero prefix for 1 to 9 yields
 		// keys UI.hint01 to UI.hint10.
@@ -91,33 +142,52 @@
 	}
 
 	/// <summary>
-	/// The level is loaded only after the fade has fully closed.
+	/// The level is loaded only after the fade has fully closed. Meanwhile the bar moves
+	/// towards UnloadShare.
 	/// </summary>
 	public IEnumerator WaitAndLoad(string level) {
 		Loader.instance.Unload();
-		while (fade.instance.state!=WindowState.closed) yield return null;
+		while (fade.instance.state!=WindowState.closed) {
+			Creep(UnloadShare, loadEstimate * UnloadShare);
+			yield return null;
+		}
 		Load(level);
 	}
 
 	 public virtual void Load (string name) {
 		LevelController.instance.Open();
 		LevelController.instance.LevelName = name;
+		// Only the load itself is measured, not the fade before it.
+		loadElapsed = 0;
 		StartCoroutine(Loader.instance.Load(name));
 		LevelController.instance.UpdateTimer();
 		StartCoroutine(_waitForLoading());
 	}
 
 	public IEnumerator _waitForLoading() {
-		while (!iUI.instance.LevelLoaded) yield return null;
-		// Once the level reports loaded, the bar fills over one second of Time2 time; sound is set
-		// up once t passes 0.2.
+		// While the level loads the bar moves towards LoadingCap at the pace of the estimate,
+		// slowing down near the cap if the load takes longer than expected.
+		while (!iUI.instance.LevelLoaded) {
+			loadElapsed += Time2.deltaTime;
+			Creep(LoadingCap, loadEstimate);
+			yield return null;
+		}
+		// Remember how long this level took, so its next load is paced by that.
+		RememberLoadTime(LevelController.instance.LevelName, loadElapsed);
+
+		// Once the level reports loaded, the rest of the bar fills from its current value over
+		// finishTime seconds of Time2 time; sound is set up once t passes 0.2.
+		float from = currentProgress;
 		float t = 0;
-		while (t<1) {
+		while (t<finishTime) {
 			t += Time2.deltaTime;
-			Progress = Mathf.Clamp(t,0,1);
+			Progress = Mathf.Lerp(from, 1, t/finishTime);
 			if (t>.2 && !PreparedSound) PrepareSound();
 			yield return null;
 		}
+		Progress = 1;
+		// A short finishTime can end the fill before t passes 0.2.
+		if (!PreparedSound) PrepareSound();
 		
 		iUI.instance.transform.FindChild("root/pause/collider").GetComponent<Collider>().enabled = false;
 
